Adding a client event to the tab control's event class is error-prone. Every event ID is numbered by hand, so placing a new event beside its relatives means renumbering everything after it, and the total is a separate hand-kept number. Nothing objects when IDs, names and total disagree; a property simply ends up tied to another event's name. The post back decision also lists dozens of events that do nothing. Make a new event a small local change, have the build reject a count mismatch, and keep today's event numbers, names and post back behaviour exactly as they are.

The class ties each event property to a name through a number. The constants run from MouseOverID at 3 to EndEditingID at 35, and each one is a literal. The name list pairs with them by position: element i belongs to the ID with value i + 3. A third number, NumberOfPropertiesLocal, is the literal 33 and is supposed to match both. Three facts have to agree, and only comments say so.

The cost shows as soon as an event is added anywhere but at the end. Suppose a mouse-up event should sit next to MouseDownID, which is 5. It needs the value 6, which ScrollingID already holds, so ScrollingID and every constant below it, down to EndEditingID, has to be retyped one higher. That is thirty edits that say nothing about the new event. The present comment avoids this by telling people to append after EndEditingID, which pulls related events apart.

The failure is quiet too. If somebody puts the new name after "MouseDown" but leaves the old numbers alone, element 3 of the list becomes the new name. ScrollingID is still 6, so it now points at position 6 - 3 = 3, which is the mouse-up name. A page that sets Scrolling would then probably register its script under the wrong event. The array accepts any number of entries, so nothing in these declarations stops that from building.

PostBackAction adds another list to the burden. Its switch has a case for all 33 IDs, but only SelectedIndexChangedID, TabAddedID, TabClosedID and TabMovedEndID return a flag. The other 29 contain a lone break and reach the same return of AutoPostBackFlag.Off that an unlisted ID reaches. They make the four meaningful cases hard to find, and they suggest that a new event has to be entered there when it does not.

So I want the numbering to follow from the order of declaration, and I want the count to follow from the numbering. MouseOverID stays 3, since that is where the local events start after the three base slots. Every later constant becomes the one above it plus one: MouseOutID is MouseOverID + 1, MouseDownID is MouseOutID + 1, and so on down to EndEditingID. Nothing below an insertion point has to be retyped except the single constant that directly follows it.

NumberOfPropertiesLocal then becomes EndEditingID - MouseOverID + 1. With today's IDs that is 35 - 3 + 1, the same 33 as the literal. It stays a compile-time constant, because it is built only from other constants. The overall count that derived types number from adds the three leading slots to the local events, so its value of 36 does not move either.

The most useful step is to give that constant to the array as its length. C# requires an array initializer to hold exactly as many elements as a constant length states, so a list that is too long or too short becomes a compile error. In the mouse-up example, a new name without an ID gives 34 names against a length of 33, and the build fails. An ID that is chained in correctly but has no name gives a length of 34 against 33 names, and that fails as well.

Chaining has a trap of its own, and I want to be sure the length check covers it. Someone could add the new constant as MouseDownID + 1 and forget to point ScrollingID at it. Both would be 6, and EndEditingID would stay at 35. The count would remain 33 while the list holds 34 names, so the build stops there too. The same happens when an event is declared after EndEditingID but the count expression still ends at EndEditingID.

That check matters all the more because I am thinning the switch. The full list of cases does have one accidental benefit: two constants with the same value, if both are listed, are rejected as duplicate labels. It only works when the author remembers to list the new ID, and it says nothing about a missing name. The fixed array length covers the collision as long as the name has been added, and it covers a missing name or a missing ID as well, so I do not lose a safeguard worth keeping.

I considered an enum, which would number itself with no chain at all. GetProperty and SetProperty are handed plain integers by every property, and the switch works on an int parameter, so an enum would bring a cast to every getter and setter. Keeping private int constants with the same names leaves all of that alone. Filling the names by ID at run time is another option, but a forgotten name would then sit in the array as a null instead of failing the build.

One mistake remains possible: two names swapped within the list. The lengths still agree and the compiler cannot know which string belongs where. I say so in the comment on the IDs, which keeps the warning that a name placed elsewhere in the list mispairs properties. The comment on the count no longer tells people to raise a number by hand. It explains instead that an event added after EndEditingID has to take over in the expression.

In PostBackAction I drop the empty cases and keep the four that return flags, along with their comments, which still hold. An input of 7, ScrolledID, matches a case today, breaks and returns Off; afterwards it matches nothing and returns Off. An input of 9, SelectedIndexChangedID, returns AutoPostBackFlags.SelectedIndexChanged in both forms. An input of 2, a base slot, has no case today and none afterwards, so it is Off both times. The comment above the switch speaks of listed IDs that break out, so it has to be reworded.

Nothing changes for callers. The constants are private and keep their values, the strings and their order are untouched, and the post back answers are identical for every integer. That matters because the positions and registered names probably reach the client script and saved state, so shifting even one of them would be a real behaviour change and not a tidy-up.

A test should pin what the compiler cannot. For each event property it can set a distinct script and check that the script comes back from that property and from no other, and that it is registered under the property's own name, which would catch a swap. For the post back side, a small derived type can call PostBackAction for every value from 0 to 35 and expect Off except at 9, 12, 30 and 32, where the owner's SelectedIndexChanged, TabClosed, TabMoved and TabAdded flags should come through.

@@ -792,88 +792,30 @@
         {
             // Only four events can cause an automatic post back: SelectedIndexChanged, TabAdded,
             // TabClosed and TabMovedEnd. Each of them reads its setting from the owner's flags.
-            // Every other listed ID breaks out of the switch and falls through to Off. An ID that
-            // is not listed here at all, such as one of the three base slots below 3, also returns
-            // Off. To let a new event post back, add a case for it that returns its flag.
+            // Only those four have a case. Every other ID, whether it is a local event or one of
+            // the base slots below MouseOverID, falls through to Off. To let another event post
+            // back, add a case for it that returns its flag.
             switch (indexOfClientEventName)
             {
-                case AjaxLoadedID:
-                    break;
-                case AjaxSubmittedID:
-                    break;
-                case AjaxSubmittingID:
-                    break;
-                case BlurID:
-                    break;
-                case EndEditingID:
-                    break;
-                case MouseDownID:
-                    break;
-                case FocusID:
-                    break;
-                case KeyDownID:
-                    break;
-                case ActiveTabChangeID:
-                    break;
-                case IndicatorHideID:
-                    break;
-                case IndicatorShowID:
-                    break;
-                case MouseOutID:
-                    break;
-                case MouseOverID:
-                    break;
-                case SelectedIndexChangingID:
-                    break;
                 // Only the event that fires after the selection has changed can post back.
                 // SelectedIndexChanging always returns Off, so the client can act on the coming
                 // change without triggering a round trip first.
                 case SelectedIndexChangedID:
                     return this.AutoPostBackFlags.SelectedIndexChanged;
-                case ScrolledID:
-                    break;
-                case ScrollingID:
-                    break;
-                case LoadedID:
-                    break;
-                case StartEditingID:
-                    break;
-                case TabAddAnimationEndedID:
-                    break;
                 // Only the event that fires after the add completes can post back. TabAdding and
                 // TabAddAnimationEnded always return Off.
                 case TabAddedID:
                     return this.AutoPostBackFlags.TabAdded;
-                case TabAddingID:
-                    break;
                 // Only the event that fires after the close completes can post back. TabClosing
                 // always returns Off.
                 case TabClosedID:
                     return this.AutoPostBackFlags.TabClosed;
-                case TabClosingID:
-                    break;
                 // The drop that ends a tab move follows the owner's TabMoved flag, not a flag of
                 // its own. The intermediate move events, TabMovingStart, TabMoving, TabMoved and
                 // TabMovingEnd, never trigger an automatic round trip, so at most one post back
                 // can happen per drag.
                 case TabMovedEndID:
                     return this.AutoPostBackFlags.TabMoved;
-                case TabMovedID:
-                    break;
-                case TabMovingEndID:
-                    break;
-                case TabMovingID:
-                    break;
-                case TabMovingStartID:
-                    break;
-                case UrlLoadedID:
-                    break;
-                case UrlLoadRequestID:
-                    break;
-                case UrlSubmittedID:
-                    break;
-                case UrlSubmittingID:
-                    break;
             }
 
             // This is reached by every ID that does not return a flag inside the switch, including
@@ -889,48 +831,50 @@
 		/// IDs must run without gaps from 3 to 35 in exactly the order of _namesLocal. MouseOverID
 		/// is 3 because NumberOfProperties reserves three slots ahead of the local names; MouseOver
 		/// is element 0 of _namesLocal and lands at overall position 0 + 3 = 3. Likewise EndEditing
-		/// is element 32 and gets 32 + 3 = 35. Inserting, removing or reordering an ID without
-		/// making the same change to _namesLocal pairs a property with the wrong event name.
+		/// is element 32 and gets 32 + 3 = 35. Every ID after MouseOverID is one more than the ID
+		/// above it, so to insert an event, add its ID and base the ID below on the new one. Its
+		/// name goes to the same place in _namesLocal; a name that is put elsewhere in the list
+		/// pairs properties with the wrong event names.
 		/// </summary>
 		private const int MouseOverID = 3;
-		private const int MouseOutID = 4;
-		private const int MouseDownID = 5;
-		private const int ScrollingID = 6;
-		private const int ScrolledID = 7;
-		private const int SelectedIndexChangingID = 8;
-		private const int SelectedIndexChangedID = 9;
-		private const int LoadedID = 10;
-		private const int TabClosingID = 11;
-		private const int TabClosedID = 12;
-		private const int AjaxSubmittingID = 13;
-		private const int AjaxSubmittedID = 14;
-		private const int AjaxLoadedID = 15;
-		private const int UrlSubmittingID = 16;
-		private const int UrlSubmittedID = 17;
-		private const int UrlLoadRequestID = 18;
-		private const int UrlLoadedID = 19;
-		private const int IndicatorShowID = 20;
-		private const int IndicatorHideID = 21;
-		private const int FocusID = 22;
-		private const int BlurID = 23;
-		private const int KeyDownID = 24;
-		private const int ActiveTabChangeID = 25;
-		private const int TabMovingStartID = 26;
-		private const int TabMovingID = 27;
-		private const int TabMovedID = 28;
-		private const int TabMovingEndID = 29;
-		private const int TabMovedEndID = 30;
-		private const int TabAddingID = 31;
-		private const int TabAddedID = 32;
-		private const int TabAddAnimationEndedID = 33;
-		private const int StartEditingID = 34;
-		private const int EndEditingID = 35;
-		/// <summary>
-		/// Must equal the number of entries in _namesLocal and the number of IDs declared above.
-		/// Here that is 35 - 3 + 1 = 33. Adding an event means raising this count, adding its ID
-		/// after EndEditingID and appending its name at the end of _namesLocal.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 33;
+		private const int MouseOutID = MouseOverID + 1;
+		private const int MouseDownID = MouseOutID + 1;
+		private const int ScrollingID = MouseDownID + 1;
+		private const int ScrolledID = ScrollingID + 1;
+		private const int SelectedIndexChangingID = ScrolledID + 1;
+		private const int SelectedIndexChangedID = SelectedIndexChangingID + 1;
+		private const int LoadedID = SelectedIndexChangedID + 1;
+		private const int TabClosingID = LoadedID + 1;
+		private const int TabClosedID = TabClosingID + 1;
+		private const int AjaxSubmittingID = TabClosedID + 1;
+		private const int AjaxSubmittedID = AjaxSubmittingID + 1;
+		private const int AjaxLoadedID = AjaxSubmittedID + 1;
+		private const int UrlSubmittingID = AjaxLoadedID + 1;
+		private const int UrlSubmittedID = UrlSubmittingID + 1;
+		private const int UrlLoadRequestID = UrlSubmittedID + 1;
+		private const int UrlLoadedID = UrlLoadRequestID + 1;
+		private const int IndicatorShowID = UrlLoadedID + 1;
+		private const int IndicatorHideID = IndicatorShowID + 1;
+		private const int FocusID = IndicatorHideID + 1;
+		private const int BlurID = FocusID + 1;
+		private const int KeyDownID = BlurID + 1;
+		private const int ActiveTabChangeID = KeyDownID + 1;
+		private const int TabMovingStartID = ActiveTabChangeID + 1;
+		private const int TabMovingID = TabMovingStartID + 1;
+		private const int TabMovedID = TabMovingID + 1;
+		private const int TabMovingEndID = TabMovedID + 1;
+		private const int TabMovedEndID = TabMovingEndID + 1;
+		private const int TabAddingID = TabMovedEndID + 1;
+		private const int TabAddedID = TabAddingID + 1;
+		private const int TabAddAnimationEndedID = TabAddedID + 1;
+		private const int StartEditingID = TabAddAnimationEndedID + 1;
+		private const int EndEditingID = StartEditingID + 1;
+		/// <summary>
+		/// The number of IDs declared above, worked out from the first and the last of them. Here
+		/// that is 35 - 3 + 1 = 33. An event that is added after EndEditingID has to replace
+		/// EndEditingID in this expression.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = EndEditingID - MouseOverID + 1;
 		/// <summary>
 		/// This is the overall property count: the 33 local events plus the three slots that come
 		/// before MouseOverID, giving 36. It is protected so that a derived type can number its own
@@ -946,9 +890,10 @@
 		/// value i + 3. For example, "SelectedIndexChanged" is element 6 and pairs with
 		/// SelectedIndexChangedID = 9. The strings are the event names as registered through
 		/// AddNames, so renaming one changes that registered name even if the C# property keeps its
-		/// old name.
-		/// </summary>
-		private static string[] _namesLocal = new string[] {
+		/// old name. The length is fixed to NumberOfPropertiesLocal, so the compiler rejects the
+		/// list when the number of names differs from the number of IDs.
+		/// </summary>
+		private static string[] _namesLocal = new string[NumberOfPropertiesLocal] {
 				"MouseOver",
 				"MouseOut",
 				"MouseDown",
